The towed-car joint is supposed to hold the car on a vertical spring of 50 with damper 5 whenever the car's name matches one of the known models. Each model sets this spring up with a freshly constructed joint drive that never sets a maximum force, and such a drive starts with a maximum force of zero. The spring and damper therefore never push, and no matched model gets the springy hitch the setup describes. The six model cases should get a drive that actually acts, and they should share one setup so this cannot drift between models again.

SetUpJoint starts every coupling with the same defaults. All linear motion is locked, rotation is free, the axes are right and up, the connected anchor is set by hand, and the car-side anchor is standartOffset. Then comes a chain of name checks on the towed body: FuelTruckKamaz, LoggingTruck, HarvesterTo, UAZ, KRAZ and TowKirovets. Each case overrides the connected anchor and makes yMotion, angularXMotion and angularZMotion Limited. Each one also assigns yDrive as a new JointDrive with positionSpring 50 and positionDamper 5, sets angular limits and turns enablePreprocessing off. The summary on SetUpJoint promises exactly this: a vertical spring of 50 with damper 5 for every name that matches.

The spring is where it goes wrong. JointDrive is a struct. Building it with an object initializer that names only positionSpring and positionDamper leaves maximumForce at its default of zero. A configurable joint's drive caps the force it applies at maximumForce, so a cap of zero means the drive pushes with no force. The inspector hides this because a joint created in the editor shows an effectively unbounded maximum force. Scripted drives do not inherit that value; they get whatever the struct holds. All six cases build the drive the same way, so none of the matched cars gets the vertical spring or the damping. The setting sits in the code and does nothing.

Here is an example. A UAZ is coupled and sits 0.2 units below where the drive wants it, with no vertical speed. The spring term asks for 50 × 0.2 = 10 units of force, and the cap of zero reduces that to nothing. With an unbounded maximum force the full 10 reaches the joint, and the damper adds 5 times the relative vertical speed once the car moves. The intended setup only comes into effect once maximumForce has a real value.

The direct fix is to add maximumForce = float.MaxValue to each of the six yDrive assignments. That is the value a joint built in the editor uses, so it matches what the tuning of 50 and 5 was most likely judged against. But the six cases are nearly copies of each other. That is also why the omission repeats six times: each case carries its own copy of the same lines. Correcting six lines and leaving six copies means the next model added to the chain will most likely be copied from one of them, and any later tuning of the spring has to be made six times again. So I want the limited setup in one place, where the drive is built correctly once.

What really differs between the cases is small. There is the connected anchor: KAMAZOFFSET for the Kamaz, and literal vectors for the others. There is the X rotation limit, ±60 everywhere except TowKirovets at ±70. There is whether rotation about Y is limited to 30 (Kamaz, UAZ, KRAZ, TowKirovets) or left free (LoggingTruck, HarvesterTo). And only LoggingTruck also moves the joint's own anchor on carHand down to (0, -1.99, 0). Everything else is the same in all six: yMotion, angularXMotion and angularZMotion Limited, angularZLimit 5, the spring and damper, and enablePreprocessing off.

So I am adding a private helper, LimitJoint. It takes the joint, the connected anchor, the X limit and a Y limit. It sets the anchor, makes the three motions Limited, builds yDrive with positionSpring 50, positionDamper 5 and maximumForce float.MaxValue, sets the low and high X limits to the negative and positive X value, sets angularZLimit to 5 and turns preprocessing off. Only when the Y limit is positive does it make angularYMotion Limited and set angularYLimit. Otherwise it leaves angularYMotion as the defaults at the top of SetUpJoint set it, which is Free. Using zero for "free" is safe here: no case wants Y rotation limited to zero degrees, and a limited axis with a zero limit would act as locked, which nobody intends. The helper's summary says so, so that a later caller does not pass 0 expecting a lock.

The name chain then keeps its order and its substrings and only swaps each body for one call. This matters because the first matching substring still wins. A name like "KRAZ" could in principle also appear inside a longer name further up the chain, and the order decides which case applies. Keeping the same if/else-if structure keeps that rule. LoggingTruck keeps its extra joint.anchor assignment right after the call. The anchor is the joint's own anchor in carHand's local space, not the connected one, so it does not belong in the shared helper.

I checked each case against its replacement value by value. Kamaz: KAMAZOFFSET, ±60, Y 30. LoggingTruck: (0, 0, 8.96), ±60, Y free, plus the anchor. HarvesterTo: (0, 2.34, 8.2), ±60, Y free. UAZ: (0, 2.34, 6.6), ±60, Y 30. KRAZ: (0, 1, 7), ±60, Y 30. TowKirovets: (0, 2.9, 9), ±70, Y 30. All keep angularZLimit 5 and preprocessing off. The order in which properties are assigned differs slightly from before. Assignments to these joint properties do not depend on each other, and connectedBody is still set only after all of them. So the joint is fully configured before the body attaches, as it was before.

A name that matches no case still falls through to the defaults: everything locked, rotation free, standartOffset as the connected anchor. No yDrive is assigned there, and that is right, because a locked Y axis has nothing for a drive to act on. The Debug.Log of the body name, the connectedBody assignment and setting isKinematic to false after the chain all stay as they are. So coupling and the later teardown in Update behave as before, apart from the car now riding on a real spring.

Other options the code suggests are worse. Setting the drive once before the chain would put a drive on unmatched cars too, where Y is locked, and it would blur which models are sprung. A table keyed by name substring would be a larger restructuring. It would also make the first-match order depend on how the table is iterated. The helper keeps the visible chain readable and fixes the drive in one spot.

Callers see no change in shape. CarCoupled is still raised with the car's name, the button texts and interactability are untouched, and so are the cooldown and the click window. The joint on carHand is still a ConfigurableJoint that disappears after decoupling. The traffic tests read that joint through carHand and check ATTACH/DETACH text, kinematic state and the halo, so they keep passing. The only observable difference is on the joint itself: yDrive.maximumForce is now float.MaxValue instead of zero for the six named models.

There are two comments to keep accurate. The summary on SetUpJoint still describes the defaults and the overrides correctly, but it should now say that the spring is applied without a force cap, because that is the point of the fix. The one-line comment above the Kamaz case, about the X, Z and Y limits, stays true, since the Kamaz call passes 60 and 30 and the helper sets Z to 5.

A test should couple cars whose names contain each model substring and read the joint from carHand. For a matched name it should assert that yDrive.positionSpring is 50, positionDamper is 5 and maximumForce is greater than zero. It should check that angularYMotion is Limited with angularYLimit 30 for Kamaz, UAZ, KRAZ and TowKirovets, and Free for LoggingTruck and HarvesterTo. The X limits should be ±70 for TowKirovets and ±60 elsewhere, and LoggingTruck alone should have anchor (0, -1.99, 0). A name matching nothing should still give a joint with all linear motion Locked and connectedAnchor equal to standartOffset.

@@ -179,8 +179,9 @@
     /// Configures the joint toward the left tip's car. By default all linear motion is locked,
     /// rotation is free and the car-side anchor is standartOffset. A name match then overrides the
     /// anchor, limits vertical movement and rotation, and puts a vertical spring of 50 with damper
-    /// 5 on the joint. Cases are tried in order, so the first matching substring wins, and a name
-    /// that matches none keeps the defaults.
+    /// 5 on the joint through LimitJoint, with no cap on the drive's force. Cases are tried in
+    /// order, so the first matching substring wins, and a name that matches none keeps the
+    /// defaults.
     /// </summary>
     void SetUpJoint(ConfigurableJoint joint)
     {
@@ -200,88 +201,57 @@
         // Anchor KAMAZOFFSET; rotation about X is limited to ±60 degrees, about Z to ±5 and about
         // Y to 30.
         if (carBody.name.Contains("FuelTruckKamaz")) {
-            joint.connectedAnchor = KAMAZOFFSET;
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit() { limit = 30f };
-            joint.enablePreprocessing = false;
+            LimitJoint(joint, KAMAZOFFSET, 60, 30f);
         }
         else if (carBody.name.Contains("LoggingTruck")) {
-            joint.connectedAnchor = new Vector3(0, 0, 8.96f);
+            // Rotation about Y stays free; the joint's own anchor on carHand is also lowered.
+            LimitJoint(joint, new Vector3(0, 0, 8.96f), 60, 0);
             joint.anchor = new Vector3(0, -1.99f, 0);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.enablePreprocessing = false;
-
         }
         else if (carBody.name.Contains("HarvesterTo")) {
-            joint.connectedAnchor = new Vector3(0, 2.34f, 8.2f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.enablePreprocessing = false;
+            LimitJoint(joint, new Vector3(0, 2.34f, 8.2f), 60, 0);
         }
         else if (carBody.name.Contains("UAZ")) {
-            joint.connectedAnchor = new Vector3(0, 2.34f, 6.6f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit() { limit = 30f };
-            joint.enablePreprocessing = false;
+            LimitJoint(joint, new Vector3(0, 2.34f, 6.6f), 60, 30f);
         }
         else if (carBody.name.Contains("KRAZ"))
         {
-            joint.connectedAnchor = new Vector3(0, 1f, 7f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit() { limit = 30f };
-            joint.enablePreprocessing = false;
+            LimitJoint(joint, new Vector3(0, 1f, 7f), 60, 30f);
         }
         else if (carBody.name.Contains("TowKirovets"))
         {
-            joint.connectedAnchor = new Vector3(0, 2.9f, 9f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -70 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 70 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit() { limit = 30 };
-            joint.enablePreprocessing = false;
+            LimitJoint(joint, new Vector3(0, 2.9f, 9f), 70, 30);
         }
         Debug.Log(carBody.name);
         // Assigning connectedBody attaches the car; making it non-kinematic lets the joint pull it
         // instead of it staying fixed.
         joint.connectedBody = carBody;
         joint.connectedBody.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Shared setup for the name-based cases in SetUpJoint: sets the car-side anchor, limits
+    /// vertical movement, rotation about X to ±xLimit and about Z to ±5, and puts a vertical spring
+    /// of 50 with damper 5 on the joint. A positive yLimit also limits rotation about Y to that
+    /// value; zero leaves Y as SetUpJoint's defaults have it, free. The drive gets an unbounded
+    /// maximumForce, because a JointDrive built with new starts at zero force and then never
+    /// pushes at all.
+    /// </summary>
+    void LimitJoint(ConfigurableJoint joint, Vector3 connectedAnchor, float xLimit, float yLimit)
+    {
+        joint.connectedAnchor = connectedAnchor;
+        joint.yMotion = ConfigurableJointMotion.Limited;
+        joint.angularXMotion = ConfigurableJointMotion.Limited;
+        joint.angularZMotion = ConfigurableJointMotion.Limited;
+        joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5, maximumForce = float.MaxValue };
+        joint.lowAngularXLimit = new SoftJointLimit() { limit = -xLimit };
+        joint.highAngularXLimit = new SoftJointLimit() { limit = xLimit };
+        joint.angularZLimit = new SoftJointLimit() { limit = 5 };
+        if (yLimit > 0) {
+            joint.angularYMotion = ConfigurableJointMotion.Limited;
+            joint.angularYLimit = new SoftJointLimit() { limit = yLimit };
+        }
+        joint.enablePreprocessing = false;
     }
 
     /// <summary>
